When a pack is opened, the player has to sit through the whole reveal. Each card waits 2.6 seconds plus 0.3 per card, and nothing on screen shortens that, so large packs drag.

Let the player tap through it. The first tap should bring the waiting cards on quickly, still in order. A further tap should put every card at its resting size at once. Taps in the first half second after a card is set up should not count. After a tap, only the last card should make the card sound. The OK button must still arrive with the last card, and an untapped reveal must stay as it is.

The length of a reveal is fixed at the moment the card is initialised. The start delay is ScaleDelay plus InitDelay per child number, so child number 3 waits 2.6 + 0.9 = 3.5 seconds before it starts to grow. InitScale is then rewound and played, its end starts MoveScale, and the end of MoveScale calls ShowButtonOK. Nothing along that chain looks at input, so a player who has opened many packs waits just as long as one opening the first.

The cost grows with the pack. In a pack whose Max is 5, the last card starts to grow 4.1 seconds after it is initialised, takes 0.2 seconds to grow and 0.4 to settle, and only then, at about 4.7 seconds, does the OK button appear. Until that point the player has no way forward, because only the card whose child number equals Max shows the button.

Each card already owns its delay, its tweens and its part in showing the button, so I let each card listen for the tap itself. A release anywhere on screen reaches every card in the same frame, which means they react together without a coordinator. The alternative is for the window to keep a list of cards and drive them, but that spreads the reveal over two classes. Making the card clickable does not work either, since a waiting card has zero scale and offers nothing to hit.

I split the skip into two steps. The first tap only shortens the wait: each waiting card gets a start delay of 0.05 seconds per child number and then grows and settles at its usual speed. The player still sees every card arrive, which is the point of opening a pack. A second tap is for someone who wants only the result, and it puts the card straight at its resting size.

Take child number 3, with the first tap one second after initialisation. Today the tap does nothing and the card starts to grow at 3.5 seconds. With the change, 2.5 seconds remain, that is more than the hurried 0.15, and the card starts at 1.15 seconds. For the fifth card the start moves from 4.1 to 1.25 seconds and the button from about 4.7 to about 1.85. If a second tap comes at 1.3 seconds, the fifth card is at rest in that frame and the button shows then.

Order matters, because the button depends on the last card really being last. A card keeps whichever is shorter, its remaining wait or its hurried wait, and both rise with the child number for cards set up together. A card due in a few hundredths of a second is therefore never pushed back. I also keep the growing and settling durations untouched: if hurried cards moved faster, the last one could come to rest while an earlier card, already growing at normal speed when the tap came, was still shrinking.

A card that has already begun to grow must not be rewound, or it would vanish and start again from zero. The clock alone is a weak guide here, since the tween probably keeps its own start time and a slow frame could put the two slightly apart. I check the scale as well: if it is no longer zero, the first tap leaves that card to carry on as it was.

Shortening the wait means restarting InitScale, not just writing a new delay. The tween most likely reads its delay when it starts, so a later write could be ignored. The initial play already rewinds before playing forward, so I give that sequence one home that takes the delay, and both the normal start and the hurried start go through it. That same place records when growth is due, so the remaining wait is always measured from the latest start.

Landing needs care, because the end of growth does more than change size. PlayTweenPositionAndScale clears the report grid, plays the card sound and triggers the speech, and a card cut short while waiting or growing has done none of that. Landing therefore runs those actions for a card that has not finished growing, and skips them for one already settling, so nothing is lost or played twice. Both tweens are switched off before the size is set; otherwise one of them would carry on and overwrite it.

The sound needs a rule of its own. Hurried cards finish growing 0.05 seconds apart, and landed cards finish in the same frame, so playing MyCardInCard for each would pile up copies of one clip. Once a tap is accepted, only the last card plays it. The small price is that an earlier card in mid-growth at the first tap goes silent too, which I accept for a rule that is easy to state. A single-card pack loses nothing, because its only card is also the last.

I act on the release of the tap and not on the press. Landing can show the OK button in that very frame, and if this happened on the press, the same touch might go on to click the button and close the window before the player sees the cards. The half-second guard covers the other end: the release that opened the pack, or an accidental double tap, should not use up the first skip.

Callers keep the contract they have. PackOpenWnd passes a scale of 0.5 with the panel's child count, or a scale of 1 with child number 1, and the landed size follows from the same product as before: 0.8 × 0.5 = 0.4 in the first case and 0.8 in the second. With no tap, the delay, the callbacks and the button condition give what they give now. Initialising a card again clears the tap and starts a fresh guard period.

One thing still has to be checked by eye. The 2.6 seconds at the front probably leave room for the pack's own opening effect, and an early tap can now bring cards on while that effect is running. I think this is what an impatient player asks for, but if it looks wrong, the guard is the value to raise. Clearing the report grid from several cards in one frame is probably harmless, since repeated clearing already happens once per card, though it is worth a look as well.

A test should pin the timings: child number 3 untouched starts at 3.5 seconds, and tapped at one second it starts at 1.15. It should confirm that a tap at 0.3 seconds changes nothing, that a tap on a growing card does not send it back to zero, and that a second tap leaves the card at its resting size. It should also count calls: the button is shown once, by the last card only, and a landed pack of five plays the card sound once if no card had finished growing before the first tap.

@@ -6,22 +6,32 @@
  * PlayTweenPositionAndScale clears the report grid, plays a sound and starts MoveScale, which
  * shrinks the card to its resting size. The card whose child number equals the pack's Max shows
  * the OK button; rarity adds an effect and, for single-card Korean packs, a spoken line.
+ * The player can tap through the reveal: every card watches for taps itself, the first tap cuts
+ * the remaining wait down to a short stagger and the next one puts the card at its resting size.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// PackOpenWnd 에서 뒤집히는 카드.
+/// PackOpenWnd 에서 뒤집히는 카드. 화면을 탭하면 연출을 빨리 넘길 수 있다.
 /// </summary>
 public class MyCardItemBack : MonoBehaviour
 {
     private const float defaultDuration = 0.2f;
     /// <summary>
     /// Start delay of InitScale is ScaleDelay plus InitDelay per child number: child number 3 waits
-    /// 2.6 + 0.3 × 3 = 3.5 seconds.
+    /// 2.6 + 0.3 × 3 = 3.5 seconds, unless the player taps.
     /// </summary>
     private const float ScaleDelay = 2.6f;
     private const float InitDelay = 0.3f;
+    /// <summary>
+    /// Start delay per child number after the first tap: child number 3 waits 0.15 seconds.
+    /// </summary>
+    private const float HurryDelay = 0.05f;
+    /// <summary>
+    /// Taps this soon after OnInit are ignored, so the tap that opened the pack skips nothing.
+    /// </summary>
+    private const float TapGuard = 0.5f;
 
     public enum TweenScaleName
     {
@@ -30,13 +40,39 @@
         MAX,
     }
 
+    /// <summary>
+    /// Where the card is in its reveal. Growing covers the start delay as well as the 0.2 seconds
+    /// of InitScale; Settling is the 0.4 seconds of MoveScale.
+    /// </summary>
+    private enum RevealState
+    {
+        None,
+        Growing,
+        Settling,
+        Done,
+    }
+
     private float scaleValue = 1f;
     /// <summary>
-    /// Resting size reached by MoveScale, further multiplied by scaleValue.
+    /// Resting size reached by MoveScale or set by LandCard, further multiplied by scaleValue.
     /// </summary>
     private Vector3 originalScale = new Vector3(0.8f, 0.8f, 0.8f);//원래 크기
     private bool isFragment;
     private int childNumber;
+
+    private RevealState revealState = RevealState.None;
+    /// <summary>
+    /// True from the first accepted tap until the next OnInit.
+    /// </summary>
+    private bool isHurried;
+    /// <summary>
+    /// Real time at which the reveal was set up; TapGuard counts from here.
+    /// </summary>
+    private float initTime;
+    /// <summary>
+    /// Real time at which InitScale is due to start growing the card.
+    /// </summary>
+    private float growTime;
 
     /// <summary>
     /// Filled by AddDictionary; the tween callbacks look their tweens up here.
@@ -138,11 +174,13 @@
             return;
         }
 
-        // The end of InitScale starts MoveScale; ResetToBeginning before PlayForward restarts from
-        // zero even if the tween has already played.
+        isHurried = false;
+        initTime = Time.realtimeSinceStartup;
+        revealState = RevealState.Growing;
+
+        // The end of InitScale starts MoveScale.
         tweenScale[TweenScaleName.InitScale].SetOnFinished(PlayTweenPositionAndScale);
-        tweenScale[TweenScaleName.InitScale].ResetToBeginning();
-        tweenScale[TweenScaleName.InitScale].PlayForward();
+        StartGrowing(tweenScale[TweenScaleName.InitScale].delay);
 
         CreateEffect();
     }
@@ -204,24 +242,52 @@
             return;
         }
 
-        // The report grid's children are cleared each time a card finishes growing.
+        revealState = RevealState.Settling;
+        AnnounceCard();
+
+        tweenScale[TweenScaleName.MoveScale].SetOnFinished(FinishReveal);
+        tweenScale[TweenScaleName.MoveScale].PlayForward();
+
+        PlaySound();
+    }
+
+    /// <summary>
+    /// Clears the report grid's children each time a card finishes growing, and plays the card
+    /// sound. Tapped cards arrive almost together, so then only the last one is heard.
+    /// </summary>
+    private void AnnounceCard()
+    {
         reportWnd.DestroyGridChilds();
 
+        if (isHurried && !IsLastCard())
+        {
+            return;
+        }
+
         MonoSingleton<SoundManager>.Instance.Play(Sound.Type.MyCardInCard, 0);
-
-        tweenScale[TweenScaleName.MoveScale].SetOnFinished(ShowButtonOK);
-        tweenScale[TweenScaleName.MoveScale].PlayForward();
-
-        PlaySound();
+    }
+
+    /// <summary>
+    /// Runs when the card is at its resting size, by MoveScale finishing or by LandCard.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealState = RevealState.Done;
+        ShowButtonOK();
+    }
+
+    private bool IsLastCard()
+    {
+        return packOpenWnd != null && childNumber == packOpenWnd.Max;
     }
 
     /// <summary>
     /// Only the card whose child number equals packOpenWnd.Max shows the button: with Max 5, the
-    /// fifth card's MoveScale end shows it.
+    /// fifth card shows it on reaching its resting size.
     /// </summary>
     private void ShowButtonOK()
     {
-        if (packOpenWnd == null || childNumber != packOpenWnd.Max)
+        if (!IsLastCard())
         {
             return;
         }
@@ -267,4 +333,93 @@
     }
 
     #endregion 초기화
+
+    #region 건너뛰기
+
+    /// <summary>
+    /// Acts on the release of a tap, not the press: LandCard may show the OK button, and the same
+    /// touch must not go on to click it.
+    /// </summary>
+    private void Update()
+    {
+        if (revealState != RevealState.Growing && revealState != RevealState.Settling)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButtonUp(0) || Time.realtimeSinceStartup - initTime < TapGuard)
+        {
+            return;
+        }
+
+        if (isHurried)
+        {
+            LandCard();
+            return;
+        }
+
+        isHurried = true;
+        HurryCard();
+    }
+
+    /// <summary>
+    /// Plays InitScale from zero after the given delay. ResetToBeginning before PlayForward
+    /// restarts the tween, and its delay, even if it is waiting or has already played.
+    /// </summary>
+    private void StartGrowing(float delay)
+    {
+        growTime = Time.realtimeSinceStartup + delay;
+
+        tweenScale[TweenScaleName.InitScale].delay = delay;
+        tweenScale[TweenScaleName.InitScale].ResetToBeginning();
+        tweenScale[TweenScaleName.InitScale].PlayForward();
+    }
+
+    /// <summary>
+    /// Shortens the wait of a card that has not begun to grow. The wait is never lengthened, so
+    /// the cards keep their order and the last one still finishes last.
+    /// </summary>
+    private void HurryCard()
+    {
+        // A scale other than zero means the card is already on its way; let it carry on.
+        if (revealState != RevealState.Growing || transform.localScale != Vector3.zero)
+        {
+            return;
+        }
+
+        float hurriedDelay = HurryDelay * childNumber;
+        if (growTime - Time.realtimeSinceStartup <= hurriedDelay)
+        {
+            return;
+        }
+
+        StartGrowing(hurriedDelay);
+    }
+
+    /// <summary>
+    /// Stops both tweens and puts the card at its resting size. A card that has not finished
+    /// growing still does what the end of InitScale would have done.
+    /// </summary>
+    private void LandCard()
+    {
+        if (!tweenScale.ContainsKey(TweenScaleName.InitScale) || !tweenScale.ContainsKey(TweenScaleName.MoveScale) || reportWnd == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        tweenScale[TweenScaleName.InitScale].enabled = false;
+        tweenScale[TweenScaleName.MoveScale].enabled = false;
+        transform.localScale = originalScale * scaleValue;
+
+        if (revealState == RevealState.Growing)
+        {
+            AnnounceCard();
+            PlaySound();
+        }
+
+        FinishReveal();
+    }
+
+    #endregion 건너뛰기
 }
